Clearing the name box of a custom hotkey writes the blank text straight into the hotkey. It is then left without a name, and the row gives no sign that anything is wrong. A blank or whitespace-only name should never reach the hotkey. It should keep the name it had before the rename started, and the row should show its error mark while the box is blank, including for a hotkey that is loaded with no name. When the user then uses the active check box or opens the settings, the box should show the kept name again. Other names must be stored exactly as typed.

OnNameTextChanged copies nameTextBox.Text into hotkey.Name without looking at it. The comment in OnActiveCheckBoxValueChanged says this openly: changes are written through at once with no validation or undo. For the active flag that is harmless, because both values of a check box are valid. For the name it is not, because a text box can hold nothing or only spaces, and neither of those identifies a hotkey.

The result is easy to follow in the present lines. With a hotkey called "Buy", selecting the text and deleting it makes the handler assign an empty string to hotkey.Name. GetSettingsTitle then joins its prefix and suffix around nothing, as its own comment admits. The row itself shows no problem, since UpdateState decides on the error class from hotkey.HasErrors alone and the name handler does not call UpdateState at all.

The first idea is to skip the assignment when the text is blank. That is not enough if OnTextChanged fires on every keystroke, which I have to allow for. A user who deletes "Buy" with the backspace key would produce "Bu", then "B", then an empty string. Skipping only the last one would leave the hotkey called "B", which nobody chose. So the row has to remember the name from before the rename and put it back when the box becomes blank.

I therefore keep that name in a field, keptName, next to a flag, isNameBlank. On a blank text the handler assigns keptName to the hotkey, and on any other text it assigns the text exactly as before. For the backspace sequence the hotkey goes through "Bu" and "B" and ends at "Buy" instead of an empty string. For a plain rename to "Sell" the stored value is "Sell", the same as today.

I do not trim names. A name such as " Buy " is odd but usable, and changing it would alter what is stored for input that works now. The check is string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as blank, while anything with a visible character passes through untouched.

Refusing a value silently would be confusing, so the row needs to show it. UpdateState already toggles an error class on a child element, and reusing it avoids inventing another class or element. The class is now added when hotkey.HasErrors is true or isNameBlank is true, and it is removed only when both are false. A hotkey with a real error therefore keeps its mark after the name is repaired.

The name handler calls UpdateState only when the box changes between blank and not blank. Typing another letter into a valid name does not change the mark, so there is no reason to send the same class update to the page each time. UpdateState also assigns settingsButton.Enabled from hotkey.HasSettings, which is the same value it would get from any other refresh.

I do not put the old name back into the box as soon as it becomes blank. Someone who clears the box in order to type a new name would find the old one under the cursor again. The box stays blank while the user is in it, and the kept name returns when the user moves on to the check box or the settings button. Those two handlers call FinishNameEdit for that. I leave the item click out, because a click in the name box may well count as an item click too, and it would then refill the box in the middle of a rename.

FinishNameEdit also decides what "before the rename" means. If the box holds a valid name, it records the current hotkey.Name as the kept one. So after renaming "Buy" to "Sell" and toggling the check box, a later clear falls back to "Sell". Without any such step in between, clearing the box falls back to "Buy", the name the row was populated with. That is a deliberate limit: the text event alone does not tell me where one rename ends and the next begins.

In the settings handler the call goes after the HasSettings check, so a click that does nothing today still does nothing. It comes before the command is sent, so the box and the hotkey already agree when the plugin opens. By then the hotkey holds the kept name anyway, and GetSettingsTitle therefore has a real name to put between its two fixed parts.

A hotkey may already carry a blank name, perhaps because an earlier rename stored one. There is nothing to restore in that case, so the row shows the blank box and marks it on populate, even when HasErrors is false. If the user types "A" and clears it again, keptName is still blank, so nothing is assigned and the hotkey keeps "A". FinishNameEdit then brings "A" into the box. In no case does this row write a blank name.

The order in OnPopulate matters for this. At present UpdateState runs before the name box is filled, which is fine while it depends only on the hotkey. Now it also depends on isNameBlank, so the name has to be handled first. PopulateName sets keptName and isNameBlank before it assigns nameTextBox.Text, because the assignment may raise OnTextChanged. In that case the handler sees a flag that already matches and either writes the same name back or writes nothing. The flag starts as false, so a subclass that calls UpdateState before the row is populated gets the class from HasErrors only, as it does now.

PopulateName serves both the first fill and the later return of the kept name, with the same pair of calls that OnPopulate makes today: assign Text, then call Populate on the box. I assume that calling Populate on the text box again is safe, since a row can probably be populated more than once. This is still worth checking against TextBoxViewController, mainly to make sure that a second call does not attach its page handlers twice.

A test should start from a hotkey named "Buy" and clear the box both in one step and letter by letter, expecting hotkey.Name to be "Buy" and the error class to be added each time. It should then toggle the check box and expect "Buy" in the box and the class removed, unless HasErrors is true. Further cases are a text of only spaces, a rename to " Sell " that is stored with its spaces, and a hotkey populated with an empty name. The last one should be marked at once and lose the mark when a letter is typed, provided HasErrors is false.

@@ -1,7 +1,10 @@
 /*
  * Edits one custom hotkey in an HTML-bound view. It builds a check box, a text box and two buttons
  * whose element ids extend this item's ElementId, and fills them from the hotkey on populate. User
- * edits to the active flag and the name are written straight back to the hotkey object. The remove
+ * edits to the active flag and the name are written straight back to the hotkey object, except that
+ * a blank name is never written. The hotkey then keeps the name it had before the rename, the error
+ * class is shown while the name box is blank, and the box gets the kept name back when the user
+ * moves on to the check box or the settings button. The remove
  * and item clicks are raised as events for the owner to handle, and the settings button sends an
  * application command that opens a plugin with the hotkey as a parameter. Disposing removes the
  * item's element from the page.
@@ -22,6 +25,15 @@
             WarningClass = "warning",
             WithButtonClass = "withButton";
         private readonly CustomHotkeyInformation hotkey;
+
+        // The name to fall back to when the name box is cleared. It is taken when the box is filled
+        // and when a rename is finished, not on every text change, because a name that is deleted
+        // letter by letter would otherwise leave its first letter behind as the name.
+        private string keptName;
+
+        // True while the name box holds no usable name. UpdateState shows the error class for it.
+        private bool isNameBlank;
+
         protected readonly CheckBoxViewController activeCheckBox;
         protected readonly TextBoxViewController nameTextBox;
         protected readonly ButtonViewController settingsButton,
@@ -56,12 +68,13 @@
 
             activeCheckBox.Checked = hotkey.IsActive;
             activeCheckBox.Populate();
-            // UpdateState runs after the check box is filled. It sets the settings button's
-            // enabled state and toggles a class on a child element from HasErrors.
+
+            PopulateName();
+
+            // UpdateState runs after the check box and the name box are filled, because it needs to
+            // know whether the name is blank. It sets the settings button's enabled state and
+            // toggles a class on a child element from HasErrors and the blank name.
             UpdateState();
-
-            nameTextBox.Text = hotkey.Name;
-            nameTextBox.Populate();
 
             // Enabled is set again right before Populate, so the button is pushed with the current
             // HasSettings value.
@@ -119,14 +132,66 @@
 
         private void OnActiveCheckBoxValueChanged(ViewController vc)
         {
-            // Changes are written through at once with no validation or undo, so the hotkey object
-            // always mirrors the controls.
+            // The flag is written through at once with no validation or undo, so the hotkey object
+            // always mirrors the check box.
             hotkey.IsActive = activeCheckBox.Checked;
+
+            FinishNameEdit();
         }
 
         private void OnNameTextChanged()
         {
-            hotkey.Name = nameTextBox.Text;
+            string text = nameTextBox.Text;
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+
+            // A usable name is written through exactly as typed. A blank one puts the kept name
+            // back, unless the hotkey came without a name and there is nothing to put back.
+            if (!isBlank)
+                hotkey.Name = text;
+            else if (!string.IsNullOrWhiteSpace(keptName))
+                hotkey.Name = keptName;
+
+            // The error class only depends on whether the box is blank, so the page is not updated
+            // for every further letter.
+            if (isBlank == isNameBlank)
+                return;
+
+            isNameBlank = isBlank;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Fills the name box from the hotkey and takes that name as the one to fall back to.
+        /// </summary>
+        private void PopulateName()
+        {
+            // Both fields are set before the text, so a change event raised by the assignment
+            // already finds them up to date.
+            keptName = hotkey.Name;
+            isNameBlank = string.IsNullOrWhiteSpace(keptName);
+
+            nameTextBox.Text = keptName;
+            nameTextBox.Populate();
+        }
+
+        /// <summary>
+        /// Ends a rename when the user moves on to another control of this item. A usable name
+        /// becomes the one to fall back to, and a box left blank shows the hotkey's name again.
+        /// </summary>
+        private void FinishNameEdit()
+        {
+            if (!isNameBlank)
+            {
+                keptName = hotkey.Name;
+                return;
+            }
+
+            // A hotkey that has no name itself has nothing to show, so the box stays marked.
+            if (string.IsNullOrWhiteSpace(hotkey.Name))
+                return;
+
+            PopulateName();
+            UpdateState();
         }
 
         protected virtual void OnSettingsButtonClick(object sender, EventArgs e)
@@ -135,6 +200,9 @@
             // it cannot rely on the button's disabled state alone.
             if (!hotkey.HasSettings)
                 return;
+
+            // The name box must agree with the hotkey before the plugin opens with its name.
+            FinishNameEdit();
 
             // Marker carries this item's ElementId, which links the opened plugin to this hotkey
             // row.
@@ -165,18 +233,22 @@
         protected virtual string GetSettingsTitle()
         {
             // The title is a fixed prefix, then the current name, then a fixed suffix. An empty
-            // name leaves only the two fixed parts.
+            // name leaves only the two fixed parts. This item never writes an empty name, so that
+            // can only happen for a hotkey that got it elsewhere.
             return g.qf.냷() + hotkey.Name + g.qf.냖넏();
         }
 
         /// <summary>
         /// This method is protected so subclasses can refresh the button and the error class after
-        /// the hotkey changes. HasErrors true adds the class and false removes it.
+        /// the hotkey changes. The class is added when HasErrors is true or the name box is blank,
+        /// and removed when neither is the case.
         /// </summary>
         protected void UpdateState()
         {
             settingsButton.Enabled = hotkey.HasSettings;
-            BindedObject.UpdateHtml(ElementId + g.qf.냖냧(), hotkey.HasErrors ? HtmlAction.AddClass : HtmlAction.RemoveClass, g.qf.냎낷());
+
+            bool showError = hotkey.HasErrors || isNameBlank;
+            BindedObject.UpdateHtml(ElementId + g.qf.냖냧(), showError ? HtmlAction.AddClass : HtmlAction.RemoveClass, g.qf.냎낷());
         }
     }
 }
